Loading a friend's profile from the server's JSON repeats the same "take the key if it is there" check for the name, picture, level, likes and both avatar values, and spells out every key twice. The avatar pair is written once for the wallet and again for the profile itself, and a gift's product id uses yet another form. A mistyped second key would be easy to miss. Make this reading short and uniform, with each key given once per read. Nothing may change for callers: absent keys keep their present outcome, and profile avatar values still override the wallet's.

The reading code in setData follows one rule over and over: look a key up, compare the result with null, and if something is there look the same key up again and convert it. The name, picture URL and level do this with a string cast, the likes with AsInt, and the avatar values with AsInt and an enum cast. Each costs four lines, and the key stands in both the condition and the assignment. Nothing ties the two together, so a block copied for a new attribute with only one key changed would compile and quietly read the wrong thing.

The avatar values make it worse, because the same two checks appear for the wallet and then again for the node itself. setGiftData has the rule in a third shape, a conditional expression that falls back to PRODUCT_IDS.NONE. All of these are really one question: what does this value convert to, and what should be used when it is absent? I want that question answered in one place for strings and one for integers.

I settle on two small static helpers, readString and readInt, each taking the looked-up JSONNode and a fallback. Passing the node rather than the parent and a key keeps the indexing at the call site exactly as it is written today, so the helpers need no opinion about key types. The parameter is declared as JSONNode, so the null comparison is made on that type. That matters because SimpleJSON gives a missing key its own treatment in the overloaded comparison, and the helpers should go through it as the present checks on node and wallet lookups do.

The fallback carries the difference between the two methods. In setData an absent key leaves the member alone, so the fallback is the member's current value. With likesCount at 5 and a node that has no likes entry, the present condition is false and 5 stays; under the new line readInt returns the 5 it was handed and assigns it back. With an entry of 8, both give 8. In setGiftData an absent product id must reset to NONE even if the object held another product before, so there the fallback is NONE and not the current giftProductId.

The order of the avatar reads has to survive. Today the wallet is read first and the node after it, so if the wallet says AvtarId 1 and the node says 0, the result is 0; if the node has no AvtarId, the wallet's 1 remains. The new lines keep both reads in the same order, and the second read's fallback is whatever the wallet left behind, so both cases come out the same. I considered a shared method for the avatar pair, but each site shrinks to two lines, and keeping them in view makes the precedence plain.

The enums need a cast to int for the fallback and back again for the result. For a member that is not in the JSON this is a round trip of its own value, which is harmless for int-backed enums. AVTAR_ID, Game_Avatar and PRODUCT_IDS are probably all of that kind, since they are already built from AsInt and GameAvatar is cast to int by the gift screen; their declarations are worth a quick check.

Some reads should not move to the helpers. userID is assigned without any check, so giving it a fallback would change what a profile without an id ends up with. giftAutoId and giftGemsCount likewise take AsInt directly, and they already name their key once. I leave those three as they are, because this work is about removing repetition and not about new rules for missing data.

PlayerProfile fills profiles through both setData and setGiftData, and neither signature changes, so nothing outside has to follow. A test should pin down the parts that are easy to break: a second setData with the optional keys absent keeps the name, picture, level, likes and avatar values; a node value beats the wallet's, while a wallet value alone is kept; and a gift without GiftProductId gives NONE after an earlier gift had set a product.

@@ -106,22 +106,10 @@
             return;
         }
         userID = (string)node[MiveRiaConstants.ATTRIBUTE_USER_ID];
-        if (node[MiveRiaConstants.ATTRIBUTE_USER_NAME] != null)
-        {
-            userName = (string)node[MiveRiaConstants.ATTRIBUTE_USER_NAME];
-        }
-        if (node["picUrl"] != null)
-        {
-            picUrl = (string)node["picUrl"];
-        }
-        if (node[MiveRiaConstants.ATTRIBUTE_XP_LVL] != null)
-        {
-            xpLvl = (string)node[MiveRiaConstants.ATTRIBUTE_XP_LVL];
-        }
-        if (node[MiveRiaConstants.ATTRIBUTE_likes] != null)
-        {
-            likesCount = node[MiveRiaConstants.ATTRIBUTE_likes].AsInt;
-        }
+        userName = readString(node[MiveRiaConstants.ATTRIBUTE_USER_NAME], userName);
+        picUrl = readString(node["picUrl"], picUrl);
+        xpLvl = readString(node[MiveRiaConstants.ATTRIBUTE_XP_LVL], xpLvl);
+        likesCount = readInt(node[MiveRiaConstants.ATTRIBUTE_likes], likesCount);
         JSONNode wallet = node["Wallet"];
         if (wallet != null)
         {
@@ -133,23 +121,11 @@
                 slot.setJson(array[i]);
                 saleSlots.Add(slot);
             }
-            if (wallet["AvtarId"] != null)
-            {
-                avtarId = (AVTAR_ID)wallet["AvtarId"].AsInt;
-            }
-            if (wallet[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR] != null)
-            {
-                gameAvatar = (Game_Avatar)wallet[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR].AsInt;
-            }
-        }
-        if (node["AvtarId"] != null)
-        {
-            avtarId = (AVTAR_ID)node["AvtarId"].AsInt;
-        }
-        if (node[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR] != null)
-        {
-            gameAvatar = (Game_Avatar)node[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR].AsInt;
-        }
+            avtarId = (AVTAR_ID)readInt(wallet["AvtarId"], (int)avtarId);
+            gameAvatar = (Game_Avatar)readInt(wallet[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR], (int)gameAvatar);
+        }
+        avtarId = (AVTAR_ID)readInt(node["AvtarId"], (int)avtarId);
+        gameAvatar = (Game_Avatar)readInt(node[MiveRiaConstants.ATTRIBUTE_GAME_AVTAR], (int)gameAvatar);
     }
 
     /// <summary>
@@ -159,8 +135,21 @@
     {
         setData(node);
         giftAutoId = node["GiftAutoId"].AsInt;
-        giftProductId = node["GiftProductId"] != null ? (PRODUCT_IDS)node["GiftProductId"].AsInt : PRODUCT_IDS.NONE;
+        giftProductId = (PRODUCT_IDS)readInt(node["GiftProductId"], (int)PRODUCT_IDS.NONE);
         giftGemsCount = node["GiftGemsCount"].AsInt;
+    }
+
+    /// <summary>
+    /// The value the server sent, or the fallback when its key is absent.
+    /// </summary>
+    static string readString(JSONNode value, string fallback)
+    {
+        return value != null ? (string)value : fallback;
+    }
+
+    static int readInt(JSONNode value, int fallback)
+    {
+        return value != null ? value.AsInt : fallback;
     }
 
     /// <summary>
